The log-counting helper in the platform tests counts any place where the expected text appears, including the start of a longer message. A check for "success id = 1" would also count ids 10, 11 and 12. It also searches with culture-sensitive rules, although the log lines are plain ASCII. So the checks that an achievement is set once or not at all do not really pin the id down. Make the count match whole messages only. Then use it to check that already-unlocked achievements are not set again on a clear, and that nothing reaches a Rail client that is not running.

LogCount takes the captured log, finds the first occurrence of the text with log.IndexOf(text), then keeps searching from i + 1 and counts every hit. Two things about this are loose. First, IndexOf(string) without a comparison argument uses the current culture. For log lines built from identifiers and numbers, ordinal comparison is the honest choice. Second, and more serious, nothing checks what follows the match. The tests pass messages that end in a number, such as "MakeAchievementByID success id = 4". With the prefix "MakeAchievementByID success id = 1", a line for id 10, 11 or 12 counts just like a line for id 1. A check written as "set once" or "never set" can then fail or pass because of a different achievement.

Two examples show the difference. Suppose the log holds "MakeAchievementByID success id = 12" and nothing else, and the text is "MakeAchievementByID success id = 1". Today the helper returns 1. With the fix it returns 0, because the character after the match is the digit 2. If the log holds "MakeAchievementByID success id = 4" followed by a line break, both versions return 1 for the id-4 text.

The fix stays inside the helper. Search with StringComparison.Ordinal and count a hit only when it ends the log or the next character is not a letter or digit. That rejects "id = 1" inside "id = 12" but keeps "MakeAchievementByID success" followed by " id = …". That second case matters, because I want to count any success line, whatever its id. I keep stepping by i + 1 rather than by the text's length. An empty text would otherwise make IndexOf return the same index forever, and no check here relies on non-overlapping counts. The existing id-4 check keeps its meaning: its text still matches the single success line for id 4.

I considered matching whole log lines by splitting on line breaks and comparing for equality. But I do not know whether the log capture adds a prefix or stack text to each message. A boundary check after the match holds either way, and it only assumes what the current checks already assume, that the message text appears verbatim.

With a trustworthy count I can sharpen the cases. In the Steam test, ACH_CLEARANCE is seeded as achieved, and IsUnlockedAchievement(1) is asserted right after boot. The existing comment on id 4 says an achieved entry is "not set again". So after the level clear I assert that "MakeAchievementByID success id = 1" occurs zero times. Under the old helper this check would be fragile. The clear probably also makes ACH_DEATH_LESS with one death, and if that id were 10 to 12 its success line would be taken for id 1. The Rail test gets the same check after its clear, since ACH_CLEARANCE is seeded there as achieved too.

RailNotRunningEndsTheGame is commented "with no data received the game's calls are skipped", yet it only asserts that the game quits and that no errors were logged. I add a bed trigger next to the fall and the clear, so all three paths are exercised: the death counter, progress, and clearance. Then I assert that no "MakeAchievementByID success" and no "AsyncTriggerAchievementProgress success" line was logged at all. These prefixes only count with the relaxed boundary rule, because each is followed by a space, which the new helper accepts.

Edge cases: a match at the very end of the log counts, because end equals log.Length. A match followed by punctuation or whitespace counts. A match followed by a letter does not. That is what we want, since a message name running on into a longer word is a different message. If the log is empty, IndexOf returns -1 and the count is 0, as before.

Nothing outside the test class uses LogCount, and its signature stays the same. The assertions already in place keep their expected values. Only the new zero-count checks are added, and the helper's comment states the whole-message rule so the next reader does not reach for it expecting substring counting.

@@ -57,12 +57,18 @@
 		Assert.Equal(time, stat(T_AchievementMgr.STATS_CLEARANCE_TIME_MAX + 10000));
 	}
 
+	// Counts the log messages holding `text` as a whole: a match running on into a longer
+	// number or word ("id = 1" within "id = 12") is not counted.
 	int LogCount(string text)
 	{
 		string log = Log.ToString();
 		int n = 0;
-		for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + 1))
-			n++;
+		for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + 1, StringComparison.Ordinal))
+		{
+			int end = i + text.Length;
+			if (end == log.Length || !char.IsLetterOrDigit(log[end]))
+				n++;
+		}
 		return n;
 	}
 
@@ -98,6 +104,8 @@
 		Frames(3);
 		Assert.Equal(2, SteamStat(T_AchievementMgr.STATS_TRIGGER_BED_CNT));
 		AssertFirstClearOf10000(SteamStat);
+		// ACH_CLEARANCE was unlocked before: the clear does not set it again
+		Assert.Equal(0, LogCount("MakeAchievementByID success id = 1"));
 		AssertNoErrors();
 	}
 
@@ -131,6 +139,8 @@
 		Frames(3);
 		Assert.Equal(1, RailStat(T_AchievementMgr.STATS_TRIGGER_BED_CNT));
 		AssertFirstClearOf10000(RailStat);
+		// ACH_CLEARANCE was unlocked before: the clear does not set it again
+		Assert.Equal(0, LogCount("MakeAchievementByID success id = 1"));
 
 		// the platform goes offline: the game ends and stores what was only set
 		Ach.onTriggerByType(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BED);
@@ -154,8 +164,12 @@
 		T_GameMgr mgr = Start(ePlatformSDKType.E_PLATFORM_RAIL, () => RailStub.SetInitialResult(false));
 		Assert.True(UnityHost.QuitRequested);
 		Fall();
+		Ach.onTriggerByType(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BED);
 		mgr.LoadNexLevel();
 		Frames(3);
+		// nothing reached the platform: no achievement set, no progress shown
+		Assert.Equal(0, LogCount("MakeAchievementByID success"));
+		Assert.Equal(0, LogCount("AsyncTriggerAchievementProgress success"));
 		AssertNoErrors();
 	}
 
